A scene change runs two loads back to back, the intermediate scene and then the real one, but a loading display can only learn that a change is running, not how far it has come. Code that wants a progress bar has to combine the two loads itself and guess when the new scene is ready. We want one progress figure from 0 to 1 for the whole change, readable at any time and announced as it rises, reaching full only when the change completes. A display should also be able to tell whether another open is already waiting. Existing callbacks must keep working as they do.

A scene change here is two asynchronous loads in a row. OpenScene sets IsSceneChanging and starts loading the scene named "Next" into AsyncManagerNext; the real scene's load is held in AsyncManager. The only summary of the two is IsSceneChanging, which is a yes or no. Nothing in the state says how far along the pair is.

Both operations have public getters, so a loading display could read their progress on its own. That is awkward in a specific way: the display has to know there are two, in which order they run, and that the first one reaching its end means very little. A naive bar fills during the intermediate load, drops back to nothing, and fills again. That knowledge belongs in the class that sequences the loads.

The end is the second difficulty. A finished operation on AsyncManager is not the same as a finished change: the completion block still has to run Callback and CompleteListener before it sets AsyncManager to null. A display that trusts the raw operation can show a full bar while the new scene is not yet announced. So I want the value 1 to come from the completion block and nowhere else.

I split the range into three parts. The intermediate load covers 0 to 0.1, the real load covers 0.1 to 0.9, and the last tenth is granted at completion. The first share is small because that scene is only a stepping stone and is probably light. These are fixed constants, not measured times; a bar needs a sensible order of magnitude, and making the shares adjustable would be an option nobody needs yet.

Take readings of 0.5 and then 1 from the first load, followed by 0.5, 0.9 and 1 from the second. Today a reader of the two operations sees exactly those numbers, including the fall from 1 to 0.5. With the change, ChangeProgress goes 0.05, 0.1, 0.5, 0.82, 0.9, and then 1 when the change completes. Before the first of those, OpenScene has already announced 0.

Where to sample matters. The phase handling in Update sits inside a check that SceneObject is null, and the old scene's object can still exist while the intermediate scene is loading. Sampling inside that check would miss that stretch, so the sample goes at the very top of Update, ahead of it. It then runs each time Update does, and returns at once when neither operation exists.

For announcing, I follow the shape already used for ChangingListener and CompleteListener: a public static delegate field, checked for null before the call. ProgressListener receives the scene id as well as the value, because one listener serves every change and a display may want to treat some targets differently. A per-call progress callback on OpenScene is the other form the class suggests, but it would also have to travel with a request that waits, and a loading display is a global concern anyway.

The value is also a property, because a display may be created in the middle of a change, for instance by something in the intermediate scene. It would have missed the opening announcement, and reading ChangeProgress gives it the right starting point. After completion the property stays at 1 until the next change resets it to 0, while ClearValues returns it to 0 as well.

An announcement every frame is wasteful when the load has barely moved, so a sample counts only once it is at least 0.01 above the current value. From 0.82, a second-load reading of 0.905 gives 0.824 and is held back; a reading of 1 gives 0.9 and goes through. The same comparison keeps the value from ever falling within a change. The start and the end bypass it, since 0 and 1 must always be announced.

A finished change may lead straight into another one if a request was waiting. A display that closes itself on reaching 1 would then flicker. IsSceneWaiting exposes whether WaitScene is filled, without handing out the request itself. It answers for the moment it is read: a Callback that asks for another scene does so after the 1 is announced, so a careful display checks it again from CompleteListener.

The order within completion needs a decision. I announce 1 before Callback and CompleteListener, so a bar is full before either of them acts on the new scene, perhaps by removing the bar. The relative order of those two stays as it is, and so do the assignments that follow them. The comment above that block says Callback fires first, which would no longer be right, so its wording changes along with the code.

A listener that itself asks for a scene must not disturb the change in progress. In OpenScene the reset to 0 comes after AsyncManagerNext is assigned, so a nested request finds a change already running; the busy checks should then hold it as the waiting request, which is worth confirming in a test. The completion announcement likewise happens while AsyncManager is still set.

ProgressListener is cleared in ClearValues together with the other two listeners, so a listener has to be assigned after Open, just like the existing ones. The system code already assigns ChangingListener and drives Update and Open, and an existing startup test waits for IsSceneChanging to become false; none of that has to change. With no listener assigned, the only difference is the small bookkeeping of the value.

Tests should pin down four things: the first announcement of a change is 0 and carries the requested scene; the values never fall until the next change; 1 arrives exactly once, before Callback; and nothing above 0.9 is announced earlier. A further case should queue a second scene during a change and check that IsSceneWaiting is true when 1 is announced, and that the next announcement is 0 for the second scene.

@@ -5,7 +5,8 @@
  * Scene object built from the factory table, and fires the completion callbacks. Only one change
  * runs at a time; one further request can wait and is replayed once loading completes. Hide and
  * show calls are counted, and the suspend and resume flags hold back per-frame scene work until
- * the app returns.
+ * the app returns. The progress of a change is tracked over both loads and announced to a
+ * listener as one value from 0 to 1.
  */
 using Ext.Unity3D;
 /** 씬 호출 클래스 */
@@ -15,6 +16,10 @@
 		public delegate void OnOpenCompleteListener();
 		public delegate void OnOpenChanging();
 		public delegate void OnOpenChangingListener();
+		/// <summary>
+		/// Receives the scene being opened and how far its change has come, from 0 to 1.
+		/// </summary>
+		public delegate void OnOpenProgressListener(SCENE_TYPE sceneId, float progress);
 
 		/// <summary>
 		/// Enum order must match SceneName, because scene names are looked up by (int)SceneId; None
@@ -104,6 +109,8 @@
 			AsyncManagerNext = null;
 			ChangingListener = null;
 			CompleteListener = null;
+			ProgressListener = null;
+			ChangeProgress = 0f;
 			IsUpdateGC_ = false;
 			IsSuspended = false;
 			IsResumeStart = false;
@@ -152,6 +159,13 @@
 		public static OnOpenCompleteListener CompleteListener = null;
 		// 로딩이 시작되기 전에 호출되는 콜백함수들
 		public static OnOpenChangingListener ChangingListener = null;
+		// 씬 변경의 진행률이 바뀔 때 호출되는 콜백함수들
+		/// <summary>
+		/// Called with 0 when a change starts, then as the loads advance, and with 1 right before
+		/// the completion callbacks. Like the other listeners it is dropped by Open and Close, so
+		/// assign it after Open.
+		/// </summary>
+		public static OnOpenProgressListener ProgressListener = null;
 		/*
 		 * Property들
 		 */
@@ -176,6 +190,34 @@
 		public static UnityEngine.AsyncOperation AsyncManagerNext { get; private set; }
 		// 씬이 변경중인가?
 		public static bool IsSceneChanging { get; private set; }
+
+		// 씬 변경의 진행률 (0 ~ 1)
+		/// <summary>
+		/// Covers both loads of a change. It never falls while a change runs, reaches 1 only on
+		/// completion, and then stays at 1 until the next change starts or the values are cleared.
+		/// </summary>
+		public static float ChangeProgress { get; private set; }
+
+		// 대기중인 씬 요청이 있는가?
+		/// <summary>
+		/// True while a request is waiting for the running change to end. A loading display can
+		/// use it to stay up when one change leads straight into the next.
+		/// </summary>
+		public static bool IsSceneWaiting { get { return null != WaitScene; } }
+
+		/// <summary>
+		/// Progress reached when the intermediate "Next" scene has loaded.
+		/// </summary>
+		private const float PROGRESS_NEXT_LOADED = 0.1f;
+		/// <summary>
+		/// Progress reached when the real scene has loaded. The rest is granted on completion, so
+		/// a full value always means that the new scene is ready.
+		/// </summary>
+		private const float PROGRESS_SCENE_LOADED = 0.9f;
+		/// <summary>
+		/// Smallest rise that is announced while loading.
+		/// </summary>
+		private const float PROGRESS_MIN_STEP = 0.01f;
 
 		public static bool IsUpdateGC {
 			get {
@@ -320,6 +362,9 @@
 			// Loading the intermediate scene first gives Update a step between the two scenes to
 			// run the changing callbacks and clear caches.
 			AsyncManagerNext = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Next");
+			// Announced after the load is assigned, so a listener that opens another scene finds
+			// this change already running.
+			SetChangeProgress(0f);
 		}
 
 		/** 새로운 씬로딩 처리(시스템 내부함수) */
@@ -350,8 +395,40 @@
 			Startup.Instance.TouchLock(isLock);
 		}
 
+		/** 진행률을 저장하고 리스너에게 알린다 */
+		static void SetChangeProgress(float progress) {
+			ChangeProgress = progress;
+			if (null != ProgressListener) {
+				ProgressListener(SceneId, progress);
+			}
+		}
+
+		/** 현재 로딩 상태에서 진행률을 계산한다 */
+		static void UpdateChangeProgress() {
+			float progress;
+			if (null != AsyncManagerNext) {
+				// The intermediate load fills the first part.
+				progress = PROGRESS_NEXT_LOADED * AsyncManagerNext.progress;
+			} else if (null != AsyncManager) {
+				// The real load fills the middle part and stops short of 1.
+				progress = UnityEngine.Mathf.Lerp(PROGRESS_NEXT_LOADED, PROGRESS_SCENE_LOADED, AsyncManager.progress);
+			} else {
+				return;
+			}
+
+			// Tiny rises are left to add up, and a lower reading is never taken over.
+			if (progress < ChangeProgress + PROGRESS_MIN_STEP) {
+				return;
+			}
+			SetChangeProgress(progress);
+		}
+
 		/** 씬 개체가 생성되고 로딩작업이 끝났으면 호출함 */
 		public static void Update() {
+			// Sampled before the SceneObject check, because the old scene's object can still exist
+			// while the intermediate scene is loading.
+			UpdateChangeProgress();
+
         	// 씬 변경
         	if (null == SceneObject) {
 				// Phase one: when the intermediate load finishes, OnNextScene starts the real load
@@ -434,10 +511,12 @@
 
 			// Scene Loading 완료 체크
 			bool isLoadingDone = false;
-			// Completion fires the per-call Callback first, then clears it, then calls
-			// CompleteListener. Clearing AsyncManager ends the change.
+			// Completion announces full progress first, so a loading display is filled before
+			// anyone acts on the new scene. Then it fires the per-call Callback, clears it and
+			// calls CompleteListener. Clearing AsyncManager ends the change.
 			if (null != AsyncManager && AsyncManager.isDone) {
 				isLoadingDone = true;
+				SetChangeProgress(1f);
 				if (null != Callback) {
 					Callback();
 				}
